Filling in several properties on a business object currently takes one call per property, and each call applies its value before the next property is looked at. If the definition of a later property cannot be loaded, the earlier values have already changed and the object is left half updated, with no simple way back for the caller. Callers should be able to hand over a set of property ids with their values in one call. Either every value is set, or a failed definition lookup returns its status and leaves the object's properties untouched. Setting a single property must keep working exactly as it does today.

SetBOProperty handles exactly one property id per call. It updates the matching property in place when there is one, and otherwise builds a new property from a definition that is either supplied or loaded. The lookup of that definition sits inline in the method, under the check for a null definition, so the only way to find out whether an id can be resolved for the object's class is to attempt the set itself.

That is fine for one value and awkward for several. A caller with three values makes three calls, and each one changes the object before the next lookup has run. Take an object that already carries property 101 but not 102, where no definition with id 102 exists for its class. Today the call for 101 changes the value, then the call for 102 fails to load and returns the failing status. The caller learns that 102 went wrong, but 101 already holds its new value, and restoring the old one means having kept it beforehand.

So the need is to separate resolving from applying. I add SetBOProperties, which takes a dictionary of ids and values and works in two passes. The first pass visits each id, checks whether the object already has a property with it, and loads the definition if not; any status other than Success is returned on the spot. Only when every id is resolved does the second pass write values. With the same input, 102 fails in the first pass, its status comes back, and 101 keeps its old value. If the second id is instead 103, absent from the object but defined for its class, the first pass loads that definition, the second pass updates 101 and adds 103, and the result is Success.

The simpler option is a loop over SetBOProperty that stops at the first failure, but that only moves the half-updated object into a helper. Undoing changes after a failure is the other candidate. It would need the old values remembered and newly added properties taken out again, which is more code and more ways to go wrong than not writing until the lookups are done.

The first pass needs the same lookup that SetBOProperty does, with the same pairing of SystemId and the object's ClassId, so I move it into a private LoadDefinition that hands back the status and the definition. SetBOProperty calls it in the spot where the criteria are built now, still only when no definition was supplied, and its signature stays as it is. Two copies of those criteria would sooner or later disagree about which class a definition belongs to. The comment explaining the ClassId condition moves along with the code it describes.

The second pass goes through SetBOProperty instead of repeating its update-or-add decision. For an id the object already has, the stored definition is null, which is harmless because the existing property is found and no lookup happens. For a missing id the loaded definition is passed in, so nothing is loaded a second time and the call cannot fail on a lookup. That is why the second pass does not examine the returned status.

Some edges are worth settling. An empty dictionary does nothing and returns Success. A dictionary cannot hold the same id twice, so there is no question of which value wins. The all-or-nothing promise covers definition lookups only: if assigning a value were to throw, values written before it would stay, and I do not try to guard against that. Values are typed as object, since one call has to mix strings, numbers and dates.

A test should pin down the failing case first: one existing property, one id without a definition, and then check that the status is the failing one, the existing value is unchanged and the property count is the same. It should run with the bad id both first and last, because only the last position exposes a half update. A second test mixes an existing and a loadable id and expects both values set. A third calls SetBOProperty alone with an unknown id, to confirm that moving the lookup changes nothing there. These probably need a context with known definitions behind it, which still has to be checked.

@@ -2,11 +2,13 @@
  * Sets a value on a business object's property and decides whether a property definition may be
  * edited. SetBOProperty updates the matching property in place when one exists. Otherwise it
  * builds a new property from a supplied or loaded definition. CanEditBOPropertyDef blocks four
- * actor property ids and allows every other id.
+ * actor property ids and allows every other id. SetBOProperties sets several values together, and
+ * sets none of them when a definition cannot be loaded.
  */
 using OBVATO.Classes;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Filter;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OBVATO.Core.BusinessTools
@@ -23,17 +25,8 @@
             {
                 if (definition == null)
                 {
-                    // The lookup ANDs the SystemId with the object's ClassId, so a definition with
-                    // the same SystemId that belongs to another class is not picked up.
-                    definition = new BusinessObjectPropertyDef(businessObject.Context);
-
                     // the definition is optional, so load it if not provided
-                    Criteria criteria = new Criteria();
-                    criteria.Add(new Criterion(BusinessEntity.BusinessObjectPropertyDef, BusinessObjectPropertyDefAttributes.SystemId, propertySystemId),
-                                Criteria.LogicalOperartors.And);
-                    criteria.Add(new Criterion(BusinessEntity.BusinessObjectPropertyDef, BusinessObjectPropertyDefAttributes.ObjectClassId, businessObject.ClassId),
-                                Criteria.LogicalOperartors.And);
-                    status = definition.Load(criteria);
+                    status = LoadDefinition(businessObject, propertySystemId, out definition);
                 }
 
                 // When the load fails, nothing is added and the failing status is returned. A
@@ -51,6 +44,47 @@
             return status;
         }
 
+        public static Status SetBOProperties(BusinessObject businessObject, IDictionary<int, object> values)
+        {
+            // Every missing definition is loaded before any value is written, so a failed lookup
+            // leaves the object's properties as they were.
+            Dictionary<int, BusinessObjectPropertyDef> definitions = new Dictionary<int, BusinessObjectPropertyDef>();
+            foreach (int propertySystemId in values.Keys)
+            {
+                // stays null when the object already has the property
+                BusinessObjectPropertyDef definition = null;
+                if (!businessObject.Properties.Any(x => x.Definition.SystemId == propertySystemId))
+                {
+                    Status status = LoadDefinition(businessObject, propertySystemId, out definition);
+                    if (status != Status.Success)
+                    {
+                        return status;
+                    }
+                }
+                definitions.Add(propertySystemId, definition);
+            }
+
+            foreach (KeyValuePair<int, object> entry in values)
+            {
+                SetBOProperty(businessObject, entry.Key, entry.Value, definitions[entry.Key]);
+            }
+
+            return Status.Success;
+        }
+
+        private static Status LoadDefinition(BusinessObject businessObject, int propertySystemId, out BusinessObjectPropertyDef definition)
+        {
+            // The lookup ANDs the SystemId with the object's ClassId, so a definition with
+            // the same SystemId that belongs to another class is not picked up.
+            definition = new BusinessObjectPropertyDef(businessObject.Context);
+            Criteria criteria = new Criteria();
+            criteria.Add(new Criterion(BusinessEntity.BusinessObjectPropertyDef, BusinessObjectPropertyDefAttributes.SystemId, propertySystemId),
+                        Criteria.LogicalOperartors.And);
+            criteria.Add(new Criterion(BusinessEntity.BusinessObjectPropertyDef, BusinessObjectPropertyDefAttributes.ObjectClassId, businessObject.ClassId),
+                        Criteria.LogicalOperartors.And);
+            return definition.Load(criteria);
+        }
+
         public static bool CanEditBOPropertyDef(BusinessObjectPropertyDef definition)
         {
             if (definition.SystemId == ActorPropIds.Client
